The store trusts its saved data completely. If the saved active ball or floor index points past the end of the current colour lists, or is negative, the store throws as soon as it opens or when a tab is switched. If a saved unlock list is shorter than the number of items, building the list also throws once it passes the end. This can happen after the item lists change between versions or after a bad save.

The store should open normally in both cases:
- An out-of-range active index should fall back to the first item, which is always unlocked, and that corrected value should be saved.
- Items missing from an old unlock list should count as locked.

Today the store reads four values from storage and uses them as array indices without checking them. `Start` loads `itemStatusBall` and `itemStatusFloor` through `CryptoPlayerPrefsX.GetIntArray` and writes index 0 straight away. It then reads `activeBall` and `activeFloor` with `CryptoPlayerPrefs.GetInt` and uses them at once in `sphereColors[activeBall]` and `floorColors[activeFloor]`. `ShowBallShop` and `ShowFloorShop` re-read the active indices from storage before each rebuild. `SetupItems` then finishes with `items[activeBall].SetActive()` or `items[activeFloor].SetActive()`.

The comment above that call already states the requirement: activeBall must be a valid index into this list. Nothing enforces it.

Two kinds of stale data break this. The first is an active index that no longer fits, for example a saved ActiveBall of 40 when `sphereColors` has 30 entries. `Start` throws on `ballMat.color = sphereColors[activeBall]` before any item is built, so the store never appears. A negative value fails the same way.

The second is an unlock array that is shorter than the colour list. Take a saved StoreBallItems of 26 entries with 30 ball colours. `SetupItems` reads `itemStatusBall[i]` for every ball, so `itemStatusBall[26]` throws halfway through building the list. An empty saved array fails even earlier, on `itemStatusBall[0] = 1`. The third argument of 200 to `GetIntArray` probably only shapes the array when nothing is stored, so a save written while the lists were shorter keeps its old length.

For the active indices I want one small private method. It takes the storage key and the item count and reads the value. If the value is below 0 or not below the count, it falls back to 0 and writes 0 back under the same key. Index 0 is the right fallback because `Start` forces `itemStatusBall[0]` and `itemStatusFloor[0]` to 1, so item 0 is always owned.

I write the corrected value back rather than only correcting it in memory. `ShowBallShop` and `ShowFloorShop` re-read the key on every tab switch. The game controller's `SetupVariables` probably reads ActiveBall as well, so leaving the bad value in storage would let it resurface.

One helper used at all four read sites is better than comparisons repeated at each one. The four sites would otherwise drift, and the tab methods are exactly where a rebuild would crash again. The saved ActiveBallColor and ActiveFloorColor stay as they are. They are colour values rather than indices, so they cannot go out of range.

I considered also falling back when the stored active item is locked. I decided against it. Nothing in these lines writes an active index without the item being owned or free, so a locked active item is not a crash. Changing it would also change which ball some existing setups show. For example, a store opened with ActiveBall set to 25 is expected to colour `ballMat` with `ballColors[25]`, and that has to keep working. A check on range alone leaves that untouched whenever the colour list has more than 25 entries.

For the unlock arrays, a second helper grows the loaded array to the number of items with `System.Array.Resize` and leaves longer arrays alone. New entries are zero, which the file already treats as locked.

The size is at least one, so index 0 can always be forced unlocked even from an empty save. Shrinking a longer array would throw away unlocks that a later version might bring back, so only growing is allowed.

The grown array is what the existing `SetIntArray` calls in `Start` write back. The stored format is unchanged: it is the same int array, just covering every item.

The call sites in `Start` need `sphereColors` and `floorColors`, which are already taken from the game controller a few lines earlier, so the order works. The comment in `SetupItems` that warns about activeBall is now enforced, so I reword it to say that the index is checked against the colour count when read. The tab methods swap their direct `GetInt` for the helper and keep everything else. The comment above the ball tab's read, which says the index is re-read because every equip persists it, gains a note about the range check.

With the change, the two examples behave as follows:
- A saved ActiveBall of 40 with 30 colours: `Start` gets 0, stores 0 under ActiveBall and shows the plain first ball. The ball tab highlights item 0.
- A saved ActiveFloor of -1: the same fallback applies.
- A 26-entry StoreBallItems with 30 colours: it becomes 30 entries, with indices 26 to 29 at 0. `SetupItems` builds all 30 items, and those four appear locked at their normal prices.
- Normal data, such as ActiveBall 3 with 30 colours and a 200-entry status array: unchanged, and nothing extra is written except what `Start` already writes.

Edge cases I checked:
- A count of exactly the index, for example ActiveFloor equal to `floorColors.Length`, must fall back, because the bound is exclusive. I use `index >= count`.
- A valid index above 23 still takes the textured path in `Start`, since the helper only rejects values outside the list.
- `PurchaseItem`, `EquipBall` and `EquipFloor` take indices from items that were built from the same colour arrays. They are always in range and need nothing here.

Tests should cover four cases:
- A stored ActiveBall beyond the ball colour count makes the store start without throwing. `ballMat.color` equals `ballColors[0]`, and ActiveBall reads back as 0.
- A stored ActiveFloor of -1 gives `floorColors[0]` on `floorMat`.
- A stored StoreBallItems shorter than the ball list builds every item, with the missing ones locked, and reads back at full length.
- The existing case with ActiveBall 25 still colours the preview with `ballColors[25]`.

@@ -60,10 +60,14 @@
 		// Index i here matches index i in the colour arrays. A value of 1 is written only on
 		// purchase or for index 0.
 		itemStatusBall = CryptoPlayerPrefsX.GetIntArray("StoreBallItems", 0, 200);
+		// A save written while there were fewer balls holds fewer entries, so the array is grown to
+		// cover every ball. The added entries are 0 (locked).
+		itemStatusBall = CoverAllItems(itemStatusBall, sphereColors.Length);
 		// Index 0 is forced unlocked. It is then written back below, so the stored arrays always
 		// include it.
 		itemStatusBall[0] = 1;																				//first item is always unlocked
 		itemStatusFloor = CryptoPlayerPrefsX.GetIntArray("StoreFloorItems", 0, 200);
+		itemStatusFloor = CoverAllItems(itemStatusFloor, floorColors.Length);
 		itemStatusFloor[0] = 1;																				//first item is always unlocked
 
 
@@ -73,8 +77,9 @@
 		CryptoPlayerPrefsX.SetIntArray ("StoreFloorItems", itemStatusFloor);
 
 		gems = CryptoPlayerPrefs.GetInt ("GemCount", 0);													//get the amount of gems you have
-		activeBall = CryptoPlayerPrefs.GetInt ("ActiveBall", 0);											//get the active ball
-		activeFloor = CryptoPlayerPrefs.GetInt ("ActiveFloor", 0);											//get the active floor
+		// A stored index outside the current lists falls back to item 0, which is always unlocked.
+		activeBall = StoredIndex ("ActiveBall", sphereColors.Length);										//get the active ball
+		activeFloor = StoredIndex ("ActiveFloor", floorColors.Length);										//get the active floor
 
 		ballMat.color = sphereColors[activeBall];															//update the balls color
 		// Ball indices from 24 up use a texture at index - 24. For example, ball 26 shows
@@ -105,6 +110,32 @@
 		// in force because ShowFloorShop never sets one.
 		ShowFloorShop ();																					//setup the shop items
 		ShowBallShop ();																					
+	}
+
+	/// <summary>
+	/// Reads a stored item index and checks it against count. A negative index, or one that is not
+	/// below count, is replaced by 0 both in the result and in storage, so later reads of the key
+	/// agree. Item 0 is always unlocked, so it is a safe fallback.
+	/// </summary>
+	int StoredIndex(string key, int count){
+		int index = CryptoPlayerPrefs.GetInt (key, 0);
+		if (index < 0 || index >= count) {																	//the stored item no longer exists in the list
+			index = 0;																						//fall back to the first item
+			CryptoPlayerPrefs.SetInt (key, index);															//store the corrected index
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Grows a stored status array so that it has an entry for each of count items, and at least
+	/// one entry. New entries are 0 (locked). Longer arrays are returned as they are.
+	/// </summary>
+	int[] CoverAllItems(int[] status, int count){
+		int needed = Mathf.Max(count, 1);
+		if (status.Length < needed) {																		//the saved array is older than the item list
+			System.Array.Resize(ref status, needed);														//missing items are stored as locked
+		}
+		return status;
 	}
 
 	void SetupItems(){																						//used to intialize all the shop items
@@ -162,8 +193,8 @@
 				}
 			}
 
-			// activeBall must be a valid index into this list, or highlighting the equipped item
-			// fails.
+			// activeBall is checked against the ball colour count whenever it is read from storage,
+			// so it is always a valid index into this list.
 			items[activeBall].SetActive();																	//set the ball as highlighted, and unable to be selected/purchased
 
 		} else {																							//if were showing the floor shop
@@ -341,8 +372,9 @@
 		}
 
 		DestroyItems ();																					//destroy old shop items
-		// The active index is re-read from storage because every equip persists it there.
-		activeBall = CryptoPlayerPrefs.GetInt ("ActiveBall", 0);											//get the stored id of the last active ball
+		// The active index is re-read from storage because every equip persists it there. An index
+		// outside the ball list falls back to 0.
+		activeBall = StoredIndex ("ActiveBall", sphereColors.Length);										//get the stored id of the last active ball
 		showingBallShop = true;																				//update the value to know that the balls shop is being shown
 
 		SetupItems ();																						//initialize the shop items
@@ -373,7 +405,7 @@
 		}
 
 		DestroyItems ();																					//destroy old items
-		activeFloor = CryptoPlayerPrefs.GetInt ("ActiveFloor", 0);											//get the stored id of the last active floor
+		activeFloor = StoredIndex ("ActiveFloor", floorColors.Length);										//get the stored id of the last active floor
 		showingBallShop = false;																			//update the value to know that the floors shop is being shown
 		SetupItems ();																						//initialize the shop items
 
